Several tests check that everything is ticked with one chained boolean in a single assertion, and each spells it out differently. When it fails, the message does not say which row was wrong. Give each row its own check, written once, so a failure names the row.

Three tests end by checking that the whole tree is ticked: the "Select / deselect all" root, the folder row and every file row under it. Each does it with one Assert.True over a chain of && terms. Add-time ticking checks root, folder and files. The Space and select-all test checks the same three in a different order. The folder-tick test checks only the files and the root and leaves out Folder.Checked. A false chain gives xUnit nothing but "Expected True, Actual False", so a broken upward tick cannot be told apart from a file that never got ticked. The three copies have also drifted, and the folder row is missing from one of them.

I want one private helper, placed beside the Folder property that all three copies lean on. It asserts the root, then the folder row, then each file row separately. The root and folder checks use Assert.True with a message ("root", "folder"). The files go through Assert.All, which names the failing item. A helper that returns a bool would only move the chain and keep the same useless failure. Asserting each row inline in every test would bring the duplication back.

The checks themselves do not get looser. The add-time and select-all tests assert exactly the same conditions as before. The folder-tick test gains a check on Folder.Checked right after Folder.Checked = true is set, so it can only get stricter. The unticked assertion in that test stays as it is, because it checks the root's CheckState against Unchecked. Folding it into a bool helper would weaken that to a plain !Checked. Assert.All needs a generic sequence. Folder.Nodes already works with LINQ's All with a typed lambda, so that part is probably fine.

Take one example. Two files are added, the files get ticked, but the tick does not pass up to the folder row. Today the chained assertion fails with only "Expected: True, Actual: False". With the helper, the root check runs first and, since the root sits above the unticked folder row, it fails with the "root" message. Another example: one file row stays unticked. Then Assert.All reports the item that failed, and not just a false overall result.

@@ -80,6 +80,17 @@
 		/// <summary>The folder row of m_sDir, under "Select / deselect all".</summary>
 		private TreeListNode Folder { get { return m_list.Nodes[0].Nodes[0]; } }
 
+		/// <summary>
+		/// Checks that the root, the folder row and every file row under it are ticked, one
+		/// assertion per row, so a failure names the row that is off.
+		/// </summary>
+		private void AssertAllTicked()
+		{
+			Assert.True(m_list.Nodes[0].Checked, "root");
+			Assert.True(Folder.Checked, "folder");
+			Assert.All(Folder.Nodes, n => Assert.True(n.Checked));
+		}
+
 		[Fact]
 		public void FilesLandTickedUnderTheirFolderUnderSelectAll()
 		{
@@ -90,7 +101,7 @@
 			Assert.Equal(1, m_list.Nodes[0].Nodes.Count);
 			Assert.Equal(2, Folder.Nodes.Count);
 			// Both new files are ticked, and the tick carries up to the folder row and the root.
-			Assert.True(Folder.Nodes.All(n => n.Checked) && Folder.Checked && m_list.Nodes[0].Checked);
+			AssertAllTicked();
 		}
 
 		[Fact]
@@ -117,7 +128,7 @@
 			Folder.Checked = false;
 			Assert.True(Folder.Nodes.All(n => !n.Checked) && m_list.Nodes[0].CheckState == CheckState.Unchecked);
 			Folder.Checked = true;
-			Assert.True(Folder.Nodes.All(n => n.Checked) && m_list.Nodes[0].Checked);
+			AssertAllTicked();
 		}
 
 		[Fact]
@@ -166,7 +177,7 @@
 			m_list.Key(Keys.Space);
 			Assert.True(!Folder.Nodes[0].Checked && !Folder.Nodes[1].Checked);
 			m_list.SelectDeselectNodes(true);
-			Assert.True(m_list.Nodes[0].Checked && Folder.Checked && Folder.Nodes.All(n => n.Checked));
+			AssertAllTicked();
 			// Clear removes the root row too. A later Add builds a new root with a single folder
 			// row.
 			m_list.Clear();
